Saving and loading a character repeats the same work in several places. The temporary save and the file save each build the XML by hand. The temporary load and the file load each carry their own near-identical copy of the restore: parse the XML, swap the model, decode the body PNG, and reattach every saved accessory with its texture. The two loaders already differ in their comments, and any future fix to one is likely to miss the other. The two save paths and the two load paths should share one implementation, with identical behaviour, stored format and call surface.

The character can be saved in two ways and loaded in two ways. SaveAsTemp and Serialize both create an XmlSerializer for CharacterDataObject, write a new CharacterDataObject(this) into a StringWriter, and take the string. SaveAsTemp stores it under "tempsave". Serialize stores it under "tempsave", writes it to a file through FileManager, and then looks for a PhotoBooth. On the load side, DeserializeTemp and Deserialize differ only in DeserializeTemp's HasKey guard and in where the XML string comes from: PlayerPrefs.GetString("tempsave") or FileManager.LoadContentsFromFile(Filename). Everything after that source is duplicated line for line. That covers the XmlReader created with ProhibitDtd and a null resolver, the call to _LoadCharacter, the 512 by 512 body texture filled by LoadImage, and the loop that skips empty configIds, decodes each accessory PNG, looks up the AccessoryConfig, attaches it, and paints the anchor's PaintableObject.

The copies have already drifted, though only in their comments. DeserializeTemp explains the DTD settings, the texture size and why empty configIds are skipped. Deserialize has none of that. The danger is in the code, though. If someone changes how an accessory is reattached, or how a PNG becomes a texture, they must remember to do it twice. Nothing in the code connects the two copies.

I will split out three small private pieces. The first turns the current state into an XML string. The second applies an XML string to this character. The third turns PNG bytes into a Texture2D. All four public methods keep their names and signatures. Callers include EditGameState, PhotoBooth, OptionState and FinalizeCharacterPanel, which call Deserialize, DeserializeTemp, SaveAsTemp and Serialize with file names, so nothing outside this class has to change. The helpers stay private because no caller needs them.

I considered an alternative the code itself seems to suggest. Deserialize's summary already says it "follows the same steps as DeserializeTemp", so one public method could call the other, with a flag or a delegate picking the source. I reject that. DeserializeTemp has its own guard on PlayerPrefs.HasKey, and that guard has to run before Filename and ImageFilename are assigned. Deserialize has no guard. Mixing the two entry points would blur that difference. Keeping each public method responsible for its own preconditions, file-name assignment and source, and passing the resulting string to a shared routine, keeps the guard exactly where it is. That summary comment stays true as written.

Ordering matters when the texture code is factored out. Today, for each accessory, the texture is created and decoded before AccessoryConfig.GetConfig and AttachAccessory run. For the body, the texture is decoded before prefabModel.GetComponent is called. I keep both orders. The body texture goes into a local variable first and is then passed to LoadTexture, and the accessory texture is still produced at the top of the if block. Creating a texture does not affect the lookups, but I would rather not reorder anything in a change that is meant to be pure restructuring.

The PNG helper keeps the exact construction the code uses today: new Texture2D(512, 512), then LoadImage, then Apply. The explanatory comment about 512 by 512 being only a starting point moves with it, next to the lines it describes. The comments about DTD processing, skipped empty configIds and anchor matching also move into the shared loader, so the file load now carries the same documentation as the temporary load.

On the save side, Serialize today calls stringWriter.ToString() twice, once for PlayerPrefs and once for FileManager.SaveContentsToFile. Both calls return the same text. After the change the string is built once into a local and used twice. The comment about both writes happening before the photo step still holds, since those two writes still come before the FindObjectOfType lookup and its early returns. SaveAsTemp becomes a single SetString with the helper's result. It keeps the preceding lines that clear Filename and ImageFilename, so the saved previewImage is still empty.

Edge cases stay as they are, including the unpleasant ones. If the XML names an accessory whose anchorID matches no anchor, AttachAccessory returns null and the next GetComponentInChildren call throws. Both loaders do this today, and the shared loader will do the same. Fixing it is a separate decision, not part of a refactor. A missing "tempsave" key is still caught only in DeserializeTemp, before any state changes. If an accessory entry's configId is null or empty, no texture is created and no config is looked up, exactly as now.

Here is an example. The stored XML has characterId "Female", a body PNG of 256 by 256, and two accessory entries. One has configId "Bow" and a 128 by 128 PNG. The other has a null configId because its anchor was empty at save time. Today, DeserializeTemp("a.data") sets ImageFilename to "a.png", swaps the model for the Female prefab, and loads a 256 by 256 body texture. It skips the empty entry, attaches Bow to the anchor whose ID matches the Bow config's anchorID, and paints that anchor's PaintableObject with a 128 by 128 texture. After the change, the shared loader receives the same string and does those same steps in the same order, so the result is identical. Deserialize("a.data") reaching the same XML through FileManager also ends up identical, which is the whole point: one code path now defines what "restore" means.

A second example is the save side. Take a Male character with one anchor holding a paintable accessory. Serialize("hero.data") sets ImageFilename to "hero.png". It produces one XML document whose previewImage is "hero.png", stores that exact text under "tempsave", writes the same text to hero.data, and then moves on to the PhotoBooth. Before and after the change, the bytes written to both destinations come from a single serialization of new CharacterDataObject(this). SaveAsTemp on the same character still writes XML with an empty previewImage and touches no file.

The stored format does not change. CharacterDataObject and AccessoryDataObject are left alone, the PlayerPrefs key is still "tempsave", and the XmlReaderSettings are the same. Existing saves therefore load as before. No other class needs to change, and no import changes: XmlSerializer, XmlReader, StringReader and StringWriter are already covered by the existing using lines.

For tests, I would pin down a round trip. Save a character with a painted body and an accessory through SaveAsTemp, then DeserializeTemp it into a fresh Character. Do the same through Serialize and Deserialize with a real file. Both should end with the same prefabId, the same body texture dimensions, and the accessory on the anchor matching its config. A further case should cover an anchor that is empty at save time, checking that it stays empty after loading through either path. That is the skip branch, which now lives in one place.

@@ -101,11 +101,7 @@
             this.ImageFilename = "";
 
             // Save data to PlayerPrefs
-            var serializer = new XmlSerializer(typeof(CharacterDataObject));
-            var stringWriter = new StringWriter(); //Write to string and return
-            serializer.Serialize(stringWriter, new CharacterDataObject(this));
-
-            PlayerPrefs.SetString("tempsave", stringWriter.ToString()); // The index you're saving at
+            PlayerPrefs.SetString("tempsave", ToXml()); // The index you're saving at
         }
 
         public void Serialize(string filename)
@@ -115,53 +111,105 @@
             // CharacterDataObject stores it as previewImage.
             this.ImageFilename = Filename.Replace(".data", ".png");
 
+            string xml = ToXml();
+
+            // The same XML goes to the temp slot and to the file. Both are written before the
+            // photo step, so a missing engine or PhotoBooth still leaves the data saved.
+            PlayerPrefs.SetString("tempsave", xml); // The index you're saving at
+            FileManager.SaveContentsToFile(xml, Filename);
+
+
+            BlankEngine engineRef = FindObjectOfType<BlankEngine>();
+            if (engineRef == null)
+            {
+                Debug.LogError("Could not save image, engineRef was null");
+                return;
+            }
+
+            // The PhotoBooth is searched for under the area of the engine's current game state, so
+            // saving the image depends on which state is active.
+            PhotoBooth pb = engineRef.CurrentGameState.GetStateArea().GetComponentInChildren<PhotoBooth>();
+
+            if (pb == null)
+            {
+                Debug.LogError("Could not save image, pb was null");
+                return;
+            }
+
+            // Save Image
+            pb.SaveCharacterImage(this);
+
+        }
+
+        public void DeserializeTemp(string filename)
+        {
+            // Without the key there is nothing to read, so the method stops before the file names
+            // or the model change.
+            if (PlayerPrefs.HasKey("tempsave") == false)
+            {
+                Debug.LogError("Cannot deserialize a temporary file if none exists");
+                return;
+            }
+
+            this.Filename = filename;
+            this.ImageFilename = Filename.Replace(".data", ".png");
+
+            LoadFromXml(PlayerPrefs.GetString("tempsave"));
+        }
+
+        /// <summary>
+        /// Follows the same steps as DeserializeTemp, but reads the XML from the named file through
+        /// FileManager and needs no PlayerPrefs key.
+        /// </summary>
+        public void Deserialize(string filename)
+        {
+            this.Filename = filename;
+            this.ImageFilename = Filename.Replace(".data", ".png");
+
+            LoadFromXml(FileManager.LoadContentsFromFile(Filename));
+        }
+
+        /// <summary>
+        /// Searches the active anchors under this character and gives the config to the first one
+        /// whose ID equals cfg.anchorID. Returns that anchor, or null when no anchor matches.
+        /// </summary>
+        public AccessoryAnchorPoint AttachAccessory(AccessoryConfig cfg)
+        {
+            AccessoryAnchorPoint[] anchors = GetComponentsInChildren<AccessoryAnchorPoint>();
+
+            foreach(AccessoryAnchorPoint anchor in anchors)
+            {
+                if (anchor.ID == cfg.anchorID)
+                {
+                    anchor.UpdateConfig(cfg);
+                    return anchor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the current state in a CharacterDataObject and returns it as XML. Used by both
+        /// SaveAsTemp and Serialize.
+        /// </summary>
+        private string ToXml()
+        {
             var serializer = new XmlSerializer(typeof(CharacterDataObject));
             var stringWriter = new StringWriter(); //Write to string and return
             serializer.Serialize(stringWriter, new CharacterDataObject(this));
-
-            // The same XML goes to the temp slot and to the file. Both are written before the
-            // photo step, so a missing engine or PhotoBooth still leaves the data saved.
-            PlayerPrefs.SetString("tempsave", stringWriter.ToString()); // The index you're saving at
-            FileManager.SaveContentsToFile(stringWriter.ToString(), Filename);
-
-
-            BlankEngine engineRef = FindObjectOfType<BlankEngine>();
-            if (engineRef == null)
-            {
-                Debug.LogError("Could not save image, engineRef was null");
-                return;
-            }
-
-            // The PhotoBooth is searched for under the area of the engine's current game state, so
-            // saving the image depends on which state is active.
-            PhotoBooth pb = engineRef.CurrentGameState.GetStateArea().GetComponentInChildren<PhotoBooth>();
-
-            if (pb == null)
-            {
-                Debug.LogError("Could not save image, pb was null");
-                return;
-            }
-
-            // Save Image
-            pb.SaveCharacterImage(this);
-
-        }
-
-        public void DeserializeTemp(string filename)
-        {
-            // Without the key there is nothing to read, so the method stops before the file names
-            // or the model change.
-            if (PlayerPrefs.HasKey("tempsave") == false)
-            {
-                Debug.LogError("Cannot deserialize a temporary file if none exists");
-                return;
-            }
-
-            this.Filename = filename;
-            this.ImageFilename = Filename.Replace(".data", ".png");
-
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Restores the character from saved XML: replaces the model through _LoadCharacter, paints
+        /// the body texture onto it and reattaches each saved accessory with its texture. Used by
+        /// both DeserializeTemp and Deserialize.
+        /// </summary>
+        private void LoadFromXml(string xml)
+        {
             var serializer = new XmlSerializer(typeof(CharacterDataObject));
-            var stringReader = new StringReader(PlayerPrefs.GetString("tempsave"));
+            var stringReader = new StringReader(xml);
             // DTD processing is prohibited and no resolver is set, so the XML cannot pull in
             // external entities.
             var xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings { ProhibitDtd = true, XmlResolver = null });
@@ -169,12 +217,7 @@
 
             _LoadCharacter(characterData.characterId);
 
-            // The 512 by 512 size is only a starting point; LoadImage replaces it with the size of
-            // the stored PNG.
-            Texture2D texture = new Texture2D(512, 512);
-            texture.LoadImage(characterData.characterTexture); // This will auto-resize the texture dimension.
-            texture.Apply();
-
+            Texture2D texture = TextureFromPng(characterData.characterTexture);
             prefabModel.GetComponent<PaintableObject>().LoadTexture(texture);
 
             foreach (CharacterDataObject.AccessoryDataObject accessoryData in characterData.accessories)
@@ -183,9 +226,7 @@
                 // and they are skipped.
                 if (string.IsNullOrEmpty(accessoryData.configId) == false)
                 {
-                    Texture2D accessoryTexture = new Texture2D(512, 512);
-                    accessoryTexture.LoadImage(accessoryData.texture); // This will auto-resize the texture dimension.
-                    accessoryTexture.Apply();
+                    Texture2D accessoryTexture = TextureFromPng(accessoryData.texture);
 
                     // Looks up the published accessory by its saved ID and attaches it to the
                     // child anchor whose ID matches the config's anchorID.
@@ -200,65 +241,14 @@
             }
         }
 
-        /// <summary>
-        /// Follows the same steps as DeserializeTemp, but reads the XML from the named file through
-        /// FileManager and needs no PlayerPrefs key.
-        /// </summary>
-        public void Deserialize(string filename)
-        {
-            this.Filename = filename;
-            this.ImageFilename = Filename.Replace(".data", ".png");
-
-            var serializer = new XmlSerializer(typeof(CharacterDataObject));
-            var stringReader = new StringReader(FileManager.LoadContentsFromFile(Filename));
-            var xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings { ProhibitDtd = true, XmlResolver = null });
-            CharacterDataObject characterData = (CharacterDataObject)serializer.Deserialize(xmlReader);
-
-            _LoadCharacter(characterData.characterId);
-
+        private static Texture2D TextureFromPng(byte[] png)
+        {
+            // The 512 by 512 size is only a starting point; LoadImage replaces it with the size of
+            // the stored PNG.
             Texture2D texture = new Texture2D(512, 512);
-            texture.LoadImage(characterData.characterTexture); // This will auto-resize the texture dimension.
+            texture.LoadImage(png); // This will auto-resize the texture dimension.
             texture.Apply();
-
-            prefabModel.GetComponent<PaintableObject>().LoadTexture(texture);
-
-            foreach (CharacterDataObject.AccessoryDataObject accessoryData in characterData.accessories)
-            {
-                if (string.IsNullOrEmpty(accessoryData.configId) == false)
-                {
-                    Texture2D accessoryTexture = new Texture2D(512, 512);
-                    accessoryTexture.LoadImage(accessoryData.texture); // This will auto-resize the texture dimension.
-                    accessoryTexture.Apply();
-
-                    BlankFramework.AccessoryConfig cfg = BlankFramework.AccessoryConfig.GetConfig(accessoryData.configId);
-                    AccessoryAnchorPoint anchor = AttachAccessory(cfg);
-                    PaintableObject po = anchor.GetComponentInChildren<PaintableObject>();
-                    if (po != null)
-                    {
-                        po.LoadTexture(accessoryTexture);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches the active anchors under this character and gives the config to the first one
-        /// whose ID equals cfg.anchorID. Returns that anchor, or null when no anchor matches.
-        /// </summary>
-        public AccessoryAnchorPoint AttachAccessory(AccessoryConfig cfg)
-        {
-            AccessoryAnchorPoint[] anchors = GetComponentsInChildren<AccessoryAnchorPoint>();
-
-            foreach(AccessoryAnchorPoint anchor in anchors)
-            {
-                if (anchor.ID == cfg.anchorID)
-                {
-                    anchor.UpdateConfig(cfg);
-                    return anchor;
-                }
-            }
-
-            return null;
+            return texture;
         }
     }
 
